The client only learns about exhausted API call limits from successful responses. When the API turns a request away with status 429, the call fails at once, the limits reported with the rejection are ignored, and the next call runs straight into the same limit. Long imports can break off over a wait of a few seconds.

Limits reported by any response, failed ones included and whatever the letter case of the header names, should hold back later requests. A request rejected for throttling should go through by itself after a reasonable reported wait, with a bounded number of tries. Other failures must surface as they do today.

The throttling support works in two halves. Before sending, Execute looks at _throttlingWaitUntil and sleeps, or throws if the remaining time is above five minutes. After a response has passed every check, ProcessThottlingInfo reads the rate-limit headers and sets the next window. The second half is the weak one: its call stands directly before the return, and the comment above it says outright that failed responses throw earlier and leave the previous window in place.

That is the wrong way round for the response that matters most. A 429 is the API saying that a limit is exhausted, and it is precisely the answer whose headers never get read. The caller gets an exception, the field keeps its old value, and the next call is sent without any wait although the API has probably just said how long to hold off.

It is tempting to think a 429 cannot happen because the client already waits when the last successful response reported zero calls left. But the window lives in an instance field, and each client only knows what its own responses said. AuthenticationHelper, for one, constructs its own client for a connection, so several instances can draw on the same allowance. The header names also say the limits are global, so other programs probably count against them too. A client can therefore meet a limit it had no warning of.

So two things have to change together. The headers must be read from every response before the result is judged, and a request turned away for throttling should be sent again once the reported window is over. Doing only the first would protect the next call but still lose the current one. Doing only the second would leave nothing to base the wait on.

I put the wait, the send, the two SaveToFile calls and the header reading into one loop, and leave the error checks below it untouched. They then judge only the last response, so exception types and texts for real failures come from the same code as before. Catching exceptions around the whole of Execute and trying again would be worse: by that point the status code and headers are gone, and the decision would have to rest on message text.

Sending again is restricted to status 429. That status means the request was refused for rate reasons and not carried out, so repeating it is reasonable even when it creates something. A 500 or a dropped connection gives no such assurance, since an order or item might already exist on the server. Those keep failing on the first try.

A second condition is that the rejected response actually set a window. ProcessThottlingInfo has to tell the loop this, so it now returns a bool. Asking merely whether _throttlingWaitUntil has a value would be wrong, because the field is never cleared and may hold a time long past. If a 429 arrives without a zero in either calls-left header, or without the matching decay, there is no basis for choosing a wait, and the call fails with the API's error as it does now. A reported decay of 0 does count as a window, and leads to an immediate second try.

The third condition is length. The present rule sleeps through at most five minutes and refuses anything longer, and I keep that boundary for the repeated send by sharing one constant. If a 429 reports a longer window, the loop ends and the caller sees the API's own description of the rejection. The window is still recorded, so the following call stops with the existing message that the throttling limit has been reached, without troubling the server.

Take a fresh client whose first request comes back as 429 with 0 short-period calls left and a decay of 5. Today the call throws, the window stays null, and a call made right afterwards goes out immediately. With the new loop the window becomes now plus 5 seconds, the thread sleeps for about that long, and the request is sent a second time. If that answer is a 200 with a readable body, the caller simply receives it.

Now take a 500 that carries 0 long-period calls left and a decay of 600. Today it throws and nothing is remembered. Afterwards it still throws the same error after a single send, but the window is ten minutes ahead, so the next call on this client fails at once instead of spending a request. A caller can notice that difference, and it is the wanted one.

The number of sends is capped at three. With several clients competing, a wait can end just as someone else uses up the new allowance, so one repeat is a little thin, while an open-ended loop could hang a job. The cap also copes with the long-period limit taking precedence over the short one: if the long window is shorter, a second rejection can report the remaining limit. The cost is blocking time. Each send may be preceded by a wait of up to five minutes, so the worst case is about fifteen minutes of waiting plus the requests themselves.

Reading headers from failed responses brings in a case that the success path never met. When the server is not reached at all, RestSharp can leave Headers null, and FirstOrDefault would then throw and hide the real connection error. ProcessThottlingInfo therefore returns false for null headers. The name comparison matters too: HTTP header names are not case-sensitive, and HTTP/2 transmits them in lower case, yet the lookup uses plain equality. A lower-case calls-left header would be missed and the whole mechanism would silently do nothing, so I compare with OrdinalIgnoreCase.

The wait itself moves into its own method, and the remaining time is computed by a small helper used by both the wait and the decision to send again. It reads the clock once per decision, whereas the present code reads it once for the comparison and again for the subtraction. I also round the sleep up to a whole millisecond, since the current cast drops the fraction. The same RestRequest object is executed more than once now, so it still has to be checked that PlentyMarketsAuthenticator replaces its header on the request and does not add a second one.

Tests should pin a 429 with a short decay followed by a 200: two sends, a pause, the second result returned. Three 429 answers in a row should give exactly three sends and then the API's error. A 429 with a decay of 600, and one without limit headers, should each give one send. A 500 with an exhausted limit should throw after one send and still hold back the next call. Lower-case header names and a response with null headers complete the set, the latter checking that the original connection error reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Sends requests to the Plentymarkets REST API synchronously and turns failures into exceptions.
  * The constructor binds a RestSharp client to the connection URL, the bearer authenticator and the
- * JSON serializer. Execute first waits out any throttling window and logs the request and response
- * through SaveToFile. It then checks the result and, only on success, reads the rate-limit headers
- * that set the next window. Error bodies are parsed into ErrorResponse where possible, so the
- * thrown message carries the API's own description.
+ * JSON serializer. Execute waits out any throttling window before each send, logs the request and
+ * response through SaveToFile and reads the rate-limit headers of every response, failed ones
+ * included, to set the next window. A request rejected with status 429 is sent again after the
+ * reported window, within a fixed number of attempts. Only the last response is checked for
+ * errors. Error bodies are parsed into ErrorResponse where possible, so the thrown message carries
+ * the API's own description.
  */
 using RestSharp;
 using System;
@@ -20,6 +22,16 @@
 {
     public class PlentyMarketsRestClient : IQuaberiaRestClient
     {
+        // The status of a request that was turned away because a call limit is exhausted. It is
+        // kept as a number because HttpStatusCode does not name it on every target framework.
+        private const int TooManyRequestsStatusCode = 429;
+
+        // The longest throttling window that is slept through on the calling thread.
+        private const int MaxThrottlingWaitMinutes = 5;
+
+        // How many times one request is sent at most, counting the first time.
+        private const int MaxSendAttempts = 3;
+
         private readonly PlentyMarketsConnection _connection;
         private readonly RestClient _client;
         /// <summary>
@@ -51,24 +63,25 @@
         {
             request.RequestFormat = DataFormat.Json;
 
-            // Check throttling limit
-            if (_throttlingWaitUntil.HasValue && DateTime.Now < _throttlingWaitUntil)
-            {
-                var wait = _throttlingWaitUntil.Value - DateTime.Now;
-                // A wait of up to five minutes is slept through on the calling thread, and
-                // anything longer fails at once. For example, a 90-second window blocks this call
-                // for about 90 seconds.
-                if (wait.TotalMinutes > 5)
-                    throw new Exception($"The API throttling limit has been reached. Cannot continue until {_throttlingWaitUntil}.");
-
-                System.Threading.Thread.Sleep((int)wait.TotalMilliseconds);
-            }
-
-            request.SaveToFile(this, Consts.ConnectorName);
-
-            var response = _client.ExecuteAsync<T>(request).Result;
-
-            response.SaveToFile(this, Consts.ConnectorName);
+            RestResponse<T> response;
+            bool windowReported;
+            var attempt = 0;
+            do
+            {
+                attempt++;
+                WaitForThrottlingWindow();
+
+                request.SaveToFile(this, Consts.ConnectorName);
+
+                response = _client.ExecuteAsync<T>(request).Result;
+
+                response.SaveToFile(this, Consts.ConnectorName);
+
+                // Failed responses report the limits too, so the window is set before the result
+                // is checked.
+                windowReported = ProcessThottlingInfo(response.Headers);
+            }
+            while (ShouldSendAgain(response.StatusCode, windowReported, attempt));
 
             // When the response holds an error that RestSharp recorded, the API's parsed error
             // body is used in place of the raw exception if it parses.
@@ -110,11 +123,43 @@
             if (response.Data == null)
                 throw new Exception($"Failed to parse the response from the {Consts.ConnectorName} API");
 
-            // Failed responses throw before this point, so they leave the previous throttling
-            // window in place.
-            ProcessThottlingInfo(response.Headers);
-
             return response;
+        }
+
+        /// <summary>
+        /// Returns at once when no throttling window is open. A window of up to five minutes is
+        /// slept through on the calling thread, and anything longer fails at once. For example, a
+        /// 90-second window blocks the call for about 90 seconds.
+        /// </summary>
+        private void WaitForThrottlingWindow()
+        {
+            var wait = GetRemainingThrottlingWait();
+            if (wait <= TimeSpan.Zero)
+                return;
+
+            if (wait.TotalMinutes > MaxThrottlingWaitMinutes)
+                throw new Exception($"The API throttling limit has been reached. Cannot continue until {_throttlingWaitUntil}.");
+
+            // Rounding up keeps the request from going out before the window has passed.
+            System.Threading.Thread.Sleep((int)Math.Ceiling(wait.TotalMilliseconds));
+        }
+
+        private TimeSpan GetRemainingThrottlingWait()
+        {
+            return _throttlingWaitUntil.HasValue ? _throttlingWaitUntil.Value - DateTime.Now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Only a request rejected for throttling is sent again, since any other failure may have
+        /// taken effect on the server. Without a reported window there is no telling how long to
+        /// wait, and a window that is too long to sleep through is left to the caller.
+        /// </summary>
+        private bool ShouldSendAgain(HttpStatusCode statusCode, bool windowReported, int attempt)
+        {
+            if ((int)statusCode != TooManyRequestsStatusCode || attempt >= MaxSendAttempts)
+                return false;
+
+            return windowReported && GetRemainingThrottlingWait().TotalMinutes <= MaxThrottlingWaitMinutes;
         }
 
         /// <summary>
@@ -145,10 +190,14 @@
         /// The long-period limit is checked first and returns once it sets a window, so it takes
         /// precedence over the short-period limit. For example, 0 calls left with a decay of 30
         /// sets the window to now plus 30 seconds. If the decay header is missing, the window stays
-        /// unchanged.
-        /// </summary>
-        private void ProcessThottlingInfo(IReadOnlyCollection<HeaderParameter> headers)
-        {
+        /// unchanged. Returns true only when these headers set the window.
+        /// </summary>
+        private bool ProcessThottlingInfo(IReadOnlyCollection<HeaderParameter> headers)
+        {
+            // There are no headers when the server could not be reached.
+            if (headers == null)
+                return false;
+
             // Check API throttling limit
             var limit = GetHeaderValueInt(headers, "X-Plenty-Global-Long-Period-Calls-Left");
             if (limit.HasValue && limit == 0)
@@ -157,7 +206,7 @@
                 if (secondsUntilRetry.HasValue)
                 {
                     _throttlingWaitUntil = DateTime.Now.AddSeconds(secondsUntilRetry.Value);
-                    return;
+                    return true;
                 }
             }
             limit = GetHeaderValueInt(headers, "X-Plenty-Global-Short-Period-Calls-Left");
@@ -167,15 +216,17 @@
                 if (secondsUntilRetry.HasValue)
                 {
                     _throttlingWaitUntil = DateTime.Now.AddSeconds(secondsUntilRetry.Value);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private int? GetHeaderValueInt(IReadOnlyCollection<HeaderParameter> headers, string headerName)
         {
-            // Header names are compared with case-sensitive equality, and an absent header or a
-            // non-integer value gives null.
-            var header = headers.FirstOrDefault(p => p.Name == headerName);
+            // Header names are compared without regard to case, as HTTP defines them, and an absent
+            // header or a non-integer value gives null.
+            var header = headers.FirstOrDefault(p => string.Equals(p.Name, headerName, StringComparison.OrdinalIgnoreCase));
             if (header != null && int.TryParse(header.Value.ToString(), out var value))
             {
                 return value;
